The manufacturer car list behind a goal's info button lists matching cars in car-class order, with owned and unowned cars mixed together. A player checking which of their own cars can finish the goal has to scan the whole list for them. Designers should be able to switch a card so the cars the player already owns come first. The current order should stay the default.

When the info button opens the car list, the cars come from GetManufacturerCarList. It walks the flattened car data class by class and skips hidden cars that are not also marked as used. It keeps every car whose logo sprite name matches the goal's manufacturer. For each kept car it works out isOwned by looking for an owned record whose recipe name equals the car's name. It then appends a CarListItemData to _usableCars. So the final order is only the order the cars were met in, and isOwned affects nothing but the data passed to each item. Owned and unowned cars end up interleaved. For a goal such as "win with a car from this manufacturer", the owned ones matter most to the player, and nothing brings them forward.

I want an inspector option on the card, a public bool next to CarListItemPrefab, defaulting to false so existing prefabs keep today's order. When it is on, owned cars are placed ahead of unowned ones. I could build a second list of unowned cars and append it at the end. I could also sort _usableCars afterwards, but that would need an ownership field on CarListItemData, and this code only ever reaches that type through its constructor. Simpler still, I keep a running count of owned cars placed so far. Each owned car is inserted at that index and the count goes up; unowned cars are appended as now. This is a stable partition: each group keeps the class order it was found in. It needs no second collection and nothing from CarListItemData beyond what is already used.

An example. Say the matching cars are met in the order A (unowned), B (owned), C (unowned), D (owned). Today the list is A, B, C, D. With the option off it stays A, B, C, D. With it on, B goes in at index 0, then D at index 1, and the list becomes B, D, A, C. If the player owns none of the cars, or all of them, the order is the same as today with the option on or off.

The list is built once and cached in _usableCars. BuildCarList also returns early once the grid has children, so the option is read when the card first opens its car list. Changing it later on a live card does not reorder an existing list. That is fine for a per-prefab setting. The ownership test itself is unchanged, so which cars are marked owned stays exactly as it is. Callers iterate DailyGoalItem and call its methods, and nothing they call changes for them.

A test should build a card for a manufacturer with mixed ownership. It should check that, with the option on, every owned entry comes before every unowned one and the relative order inside each group matches the option-off list. It should also check that, with the option off, the list is identical to the current output.

@@ -26,6 +26,11 @@
 	public Color RewardGachaColor;
 
 	public GameObject CarListItemPrefab;
+	/// <summary>
+	/// When set, the manufacturer car list shows the cars the player owns before the ones they do
+	/// not; each group keeps the order the cars are found in. Off keeps the plain found order.
+	/// </summary>
+	public bool OwnedCarsFirst = false;
 
 	private GameObject _goalView;
 	private GameObject _carListView;
@@ -345,6 +350,8 @@
 				}
 			}
 				
+			// Number of owned cars placed at the front so far; only used with OwnedCarsFirst.
+			int ownedCount = 0;
 			foreach( CarDB.CarMetaData car in allCarDataFlattened )
 			{
 				// Hidden cars are left out unless they are also marked as used.
@@ -362,7 +369,17 @@
 					isOwned = ( usersCars.Find( (x) => x.recipe.Name == car.name ) != null );
 					
 					CarListItem.CarListItemData carInfo = new CarListItem.CarListItemData( car.name, car.friendlyName, isOwned );
-					_usableCars.Add( carInfo );
+					// With OwnedCarsFirst, owned cars are inserted after the owned ones already
+					// placed, so they precede all unowned cars without changing either group's order.
+					if( OwnedCarsFirst && isOwned )
+					{
+						_usableCars.Insert( ownedCount, carInfo );
+						++ownedCount;
+					}
+					else
+					{
+						_usableCars.Add( carInfo );
+					}
 				}
 			}
 		}
